Every prefab in an item option is equally likely to be picked. The only way to make one plant rarer than another is to list the common one several times, which is clumsy to tune and clutters the pool.

Let an option give its prefabs relative weights, both in the serialized data and when the set is written out in code. A prefab without a weight counts as 1, and options with no weights must behave exactly as today. A weight of zero or less means never picked: such prefabs are left out of the set's description, and an option with nothing left to pick counts as empty.

GetBuffer walks the options and, for each of the Amount picks, asks the integer Random.Range for an index between 0 and Prefabs.Count. Every index has the same chance, and nothing on ItemOption can say otherwise: it carries an Amount and a list of Prefabs, and that is all. So the odds inside an option are fixed by how many entries the list has.

There is a workaround, and it shows the gap. With prefabs [A, A, A, B] the index runs from 0 to 3, and only 3 gives B, so B comes up one time in four. That works, but a ratio such as 7 to 2 needs nine entries, and changing it later means adding or deleting references. What the level author means is a number, so a number is what the option should hold.

I give ItemOption a list of float weights matched to Prefabs by index. The tidier model would be a small class holding a prefab together with its weight, but Prefabs is a public serialized List<GameObject>. Changing its element type would break saved assets and any code that reads or fills the list. A second list leaves the first one untouched, at the cost that the two can differ in length, and that has to be given a clear meaning.

The meaning I choose is that a prefab with no entry at its index weighs 1. An asset saved before weights exist has no data for the new list, so it keeps its empty initial value and every prefab counts the same. A partly filled list also works: with prefabs [A, B, C] and weights [5], A weighs 5 and the other two weigh 1 each. Surplus weights beyond the last prefab are simply never read while drawing.

For options without any weights I keep the integer Random.Range call rather than sending them through the weighted path. The odds would be equal either way, but the sequence for a given random seed would probably not be. Keeping the same call with the same bounds means an unweighted option draws what it draws now. The remark about the exclusive upper bound moves next to that call, since it no longer describes every pick GetBuffer makes.

The weighted draw sums the weights, rolls a float between 0 and that sum, and subtracts each weight in turn until the remainder falls below zero. Take Amount 3, prefabs [A, B] and weights [3, 1]. The sum is 4. A roll of 2.5 drops to -0.5 at A, so A is picked. A roll of 3.5 leaves 0.5 after A and drops to -0.5 at B, so B is picked. B therefore gets about a quarter of the picks, where today the same two prefabs split evenly.

The float version of Random.Range includes its upper bound, unlike the integer one, so a roll of exactly 4 is possible. In that case A leaves 1, B leaves 0, and the remainder never goes below zero. The loop therefore remembers the last prefab it was able to draw and falls back to it, which gives B. The same fallback absorbs small rounding differences between the sum and the step-by-step subtraction.

Zero needs care at both ends of the roll. With weights [0, 1] a roll of 0 must not land on the first prefab, and with [1, 0] a roll of 1 must not end on the second. Skipping any prefab that weighs nothing before it can be remembered covers both cases. Negative weights make no sense as odds and would distort the sum, so they are clamped to zero when read and behave just like it.

Once a weight can switch a prefab off, a non-empty Prefabs list no longer guarantees that there is something to draw. IsEmpty today is Amount == 0 or Prefabs.Count == 0, which would report an option with prefabs [A] and weights [0] as holding items although it can never yield one. Code that waits for a set to produce something could probably stall on that. I make IsEmpty ask whether any prefab can be drawn, and GetBuffer asks the same question. With no weights the answer matches the old count check exactly.

GetBuffer does its check inside the inner loop, once per pick, and I keep it there. The sequence is lazy, so an option can be changed between two picks, and a check made once per option could go stale. The check stops at the first prefab that can be drawn, so for ordinary pools the repeated cost is small. The pick itself moves onto ItemOption, because that is where the weights live, and GetBuffer is left with the loops and the yield.

ToString on the set lists prefab names after the word Includes. A prefab that can never be drawn is not really included, so it drops out of that list. Distinct stays, since several options can still share a prefab. For options without weights every prefab remains drawable, so the text comes out the same.

In code, ItemOption is filled through Add, so I add an overload that takes a weight, which a collection initializer can use with a nested pair. I prefer an overload to an optional parameter on the existing method, because already compiled callers and uses of Add as a delegate keep working. The two forms can be mixed. If A is added plainly and then B with weight 3, the weights are first filled up to [1] and then become [1, 3]. A plain C after that has no entry and weighs 1. Without the filling step, B's 3 would land on A.

Copy on ItemOption has to duplicate the weights too, or a copied set would silently fall back to equal odds. It gets a new list, just as Prefabs does, so that tuning the copy leaves the source alone. The summary on the set's Copy speaks only of the prefab list and would become incomplete, so it needs to mention both, as does the overview at the top of the file. ItemBatch keeps its Contents as a list of ItemWithCount, which has nothing to do with pools and needs no change.

A test should pin down that a seeded unweighted option produces the same sequence as the plain integer draw. It should also check that weights [0, 1] only ever give the second prefab, that an option whose weights are all zero is empty and yields nothing, and that a mixed initializer lines its weights up. A copy should keep its weights and not share the list. For the proportions, a large Amount with weights [3, 1] and a generous tolerance is enough. One thing remains to be checked in the inspector: a freshly added weight entry probably starts at 0, which switches its prefab off until a value is typed in.

@@ -1,7 +1,8 @@
 /*
  * Serializable item descriptions. An ItemSet holds batch settings and a list of ItemOptions, where
- * each option is an amount plus a pool of prefabs. ItemWithCount pairs one prefab with a fixed
- * count. GetBuffer turns options into a flat sequence by random picks, and Copy builds new lists.
+ * each option is an amount plus a pool of prefabs, which may carry weights that make some of them
+ * come up more often than others. ItemWithCount pairs one prefab with a fixed count. GetBuffer
+ * turns options into a flat sequence by random picks, and Copy builds new lists.
  * Both collection classes expose GetEnumerator and Add, so they can be filled with collection
  * initializers.
  */
@@ -40,16 +41,15 @@
 
         /// <summary>
         /// Built lazily and drawn again on each enumeration. An option with Amount 3 and prefabs
-        /// [A, B] yields three picks, each A or B, because the upper bound of the integer
-        /// Random.Range is exclusive. An option with no prefabs yields nothing, whatever its
-        /// Amount.
+        /// [A, B] yields three picks, each A or B, with odds set by the option's weights. An option
+        /// with no prefab that can be drawn yields nothing, whatever its Amount.
         /// </summary>
         public IEnumerable<GameObject> GetBuffer() {
             foreach (ItemOption option in ItemOptions) {
                 for (int i = 0; i < option.Amount; i++) {
-                    if (option.Prefabs.Count > 0) {
-                        var randomPrefabIndex = Random.Range(0, option.Prefabs.Count);
-                        yield return option.Prefabs[randomPrefabIndex];
+                    // Checked before every pick, because the option can change between two of them.
+                    if (option.CanDraw) {
+                        yield return option.DrawPrefab();
                     }
                 }
             }
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Each option gets its own prefab list, but the prefab references inside are shared with
-        /// the source.
+        /// Each option gets its own prefab and weight lists, but the prefab references inside are
+        /// shared with the source.
         /// </summary>
         public ItemSet Copy() {
             return new() {
@@ -74,7 +74,8 @@
 
         public override string ToString() {
             // Distinct names a prefab only once, even if several options list it.
-            var prefabNames = ItemOptions.SelectMany(i => i.Prefabs).Distinct().Select(go => go.name);
+            // Prefabs whose weight rules them out are not named.
+            var prefabNames = ItemOptions.SelectMany(i => i.DrawablePrefabs).Distinct().Select(go => go.name);
             string prefabNamesString = string.Join(", ", prefabNames);
             return $"ItemSet with {BatchCount} batches of size {BatchSize}. Includes: {prefabNamesString}";
         }
@@ -85,11 +86,25 @@
         public int Amount;
         public List<GameObject> Prefabs = new();
 
+        /// <summary>
+        /// Relative odds, matched to Prefabs by index. A prefab without an entry weighs 1, so an
+        /// empty list gives every prefab the same chance. A prefab that weighs zero or less is
+        /// never drawn.
+        /// </summary>
+        public List<float> Weights = new();
+
+        private const float DefaultWeight = 1f;
+
         public ItemOption(int amount = 1) {
             Amount = amount;
         }
 
-        public bool IsEmpty => Amount == 0 || Prefabs.Count == 0;
+        public bool IsEmpty => Amount == 0 || !CanDraw;
+
+        public bool CanDraw => DrawablePrefabs.Any();
+
+        public IEnumerable<GameObject> DrawablePrefabs =>
+            Prefabs.Where((_, index) => GetWeight(index) > 0f);
 
         public IEnumerator GetEnumerator() {
             return Prefabs.GetEnumerator();
@@ -99,11 +114,58 @@
             Prefabs.Add(prefab);
         }
 
+        /// <summary>
+        /// Adds a prefab with its own weight. Earlier prefabs without an entry first get the default
+        /// one, so that the new weight lands on the index of its prefab.
+        /// </summary>
+        public void Add(GameObject prefab, float weight) {
+            while (Weights.Count < Prefabs.Count) {
+                Weights.Add(DefaultWeight);
+            }
+
+            Weights.Insert(Prefabs.Count, weight);
+            Prefabs.Add(prefab);
+        }
+
+        /// <summary>
+        /// Picks one prefab at random. Only valid while CanDraw is true.
+        /// </summary>
+        public GameObject DrawPrefab() {
+            if (Weights.Count == 0) {
+                // The upper bound of the integer Random.Range is exclusive.
+                return Prefabs[Random.Range(0, Prefabs.Count)];
+            }
+
+            float remaining = Random.Range(0f, Prefabs.Select((_, index) => GetWeight(index)).Sum());
+            int drawnIndex = -1;
+            for (int i = 0; i < Prefabs.Count; i++) {
+                float weight = GetWeight(i);
+                if (weight <= 0f) {
+                    continue;
+                }
+
+                // The float Random.Range can return its upper bound. The remainder then never drops
+                // below zero, and the last prefab that can be drawn stays picked.
+                drawnIndex = i;
+                remaining -= weight;
+                if (remaining < 0f) {
+                    break;
+                }
+            }
+
+            return Prefabs[drawnIndex];
+        }
+
+        private float GetWeight(int index) {
+            return index < Weights.Count ? Mathf.Max(0f, Weights[index]) : DefaultWeight;
+        }
+
         public ItemOption Copy() {
             // The 1 passed to the constructor is overwritten at once by the initializer's Amount.
             return new(1) {
                 Amount = Amount,
-                Prefabs = new(Prefabs)
+                Prefabs = new(Prefabs),
+                Weights = new(Weights)
             };
         }
     }
